The outline on drawn crosshairs always comes out with hard square corners. It grows the shape by the same number of pixels along the diagonals as along the axes. On a dot, a ring or the tip of an arm, a thick outline turns into a blocky square halo rather than following the shape.

I'd like an opt-in rounded outline, where each point of the outline is judged by its true distance from the shape and the corners fade smoothly. It must be off by default, so existing presets, exports and overlays look exactly as they do now. Picture crosshairs are unaffected.

Today `Render` builds the outline as a morphological dilation of the fill mask. For every canvas pixel it scans a window from `-o` to `o` in both directions. It takes the largest fill coverage found there and stores it in `alpha`. The window is a full square, so the pixel at offset (o, o) counts exactly as much as the one at (o, 0). That is why the outline always has square corners.

With Outline 1 that hardly shows. At larger thicknesses a round dot gets a square-cornered halo, and each arm end gets a sharp rectangular cap. The drawn shapes go to some trouble with 8x8 sampling to stay round, and the square window then throws that away.

Simply replacing the square window with a round one would change every rendered preset and every overlay. It would also change the PNG files the app writes out, so I want the old behaviour kept by default. I'll add an optional trailing parameter, `roundOutline`, that defaults to false, to `Render`.

Every existing call passes either the crosshair alone or the crosshair plus a dpi value. A third optional parameter keeps all of those compiling and producing the same bitmaps. Nothing about `Result` needs to change.

I considered adding the switch to the design itself. That would touch the design type and its saved form, which lives outside this file. A parameter lets the overlay and preview opt in later without affecting stored settings.

The way to make the window round is to weight each offset rather than simply include or exclude it. I'll precompute a kernel of (2o+1) squared weights, laid out row by row. In the square case every weight is 1. In the round case the weight is `o + 1 - distance`, clamped to 0..1.

That formula keeps every offset whose distance is o or less at full weight, so the outline never gets thinner along the axes. Offsets between o and o+1 fade linearly, and anything further out contributes nothing. The fade matters. A hard cut at radius o would give a jagged, aliased rim on a mask that is otherwise anti-aliased.

The dilation loop then multiplies each neighbour's fill by its kernel weight before taking the maximum. It is still a maximum, not a sum, so overlapping shapes keep the file's rule that coverage never adds up. In the square case the multiplier is exactly 1f, so `v` is bit-for-bit what it was. That is what makes the default path identical to today.

The loop stops the outer scan early once `f` reaches 1. That stays valid, because no weight exceeds 1 and so nothing can push `f` past full coverage. The kernel is built once per render, not per pixel, so the extra cost is one multiply in the inner loop.

Take a 1px dot on an odd canvas with Outline 1. The dot is the solid-square path, a `FillRect` of half a pixel either side of `m`, and with N odd it covers the centre pixel exactly. Today the eight neighbours all get outline alpha 1, which gives a 3x3 solid block around the dot. With the round outline the four orthogonal neighbours still get 1. The four diagonal ones get 2 − √2, about 0.586, so the halo reads as a softened plus.

With Outline 3 the difference is larger. The corner offset (3, 3) lies about 4.24 away, so its weight clamps to 0. The offset (3, 2) lies about 3.61 away and gets about 0.39, while (2, 2) at about 2.83 stays at full weight. The outline's reach along the axes is still 3 pixels, exactly as before.

Reach along the axes is unchanged and the round kernel never reaches further than the square one. So the padding computed from `reach + o + 2` is still enough, and the two-pixel transparent margin survives. Composition also stays the same: the fill is laid over the outline afterwards, and only the rim shows.

Picture crosshairs leave `Render` through `RenderImage` before any outline work happens. So the new parameter has no effect on them, the same as the outline itself, and I'll say so in the method's doc. I also need to fix a comment that becomes false: the comment above the dilation describes a square window.

A test should check two things. First, `Render` with the parameter left out produces byte-identical `Pixels` to `Render(c, dpi, false)`, for a design with an outline. Second, for the 1px dot with Outline 1 and the round option, the diagonal neighbour has an alpha byte of about 149 (0.586 × 255 at 100% opacity) and the orthogonal neighbour has 255. A design with Outline 0 should be identical with either setting.

@@ -18,7 +18,8 @@
     ///   adjusted by one to match the lines' parity. Axis-aligned lines use
     ///   exact pixel coverage; dot, ring and rotated lines use 8x8 sampling.
     /// - The outline is a morphological dilation of the final mask instead of
-    ///   N shifted draws.
+    ///   N shifted draws. The window is square by default; on request it is
+    ///   round, weighting each offset by its distance so the corners fade.
     /// </summary>
     public static class CrosshairArt
     {
@@ -38,9 +39,11 @@
 
         /// <summary>
         /// Works on a clamped copy, so the caller's design is never changed. A picture that fails
-        /// to load falls back to the drawn design.
-        /// </summary>
-        public static Result Render(Crosshair src, double dpi = 96.0)
+        /// to load falls back to the drawn design. With roundOutline the outline follows the
+        /// distance from the shape instead of a square window, so its corners are rounded;
+        /// pictures ignore it, as they ignore the outline.
+        /// </summary>
+        public static Result Render(Crosshair src, double dpi = 96.0, bool roundOutline = false)
         {
             var c = src.Clone(); c.Clamp();
             if (c.Image != null)
@@ -132,22 +135,26 @@
                 FillSamples(fill, N, m, r1, (dx, dy) => { double d2 = dx * dx + dy * dy; return d2 >= r0 * r0 && d2 <= r1 * r1; });
             }
             var alpha = new float[N * N];
-            // The outline is the fill spread by up to o pixels in a square window, taking the
-            // maximum. The fill is composited over it later, so only the rim shows.
+            // The outline is the fill spread by up to o pixels, taking the maximum of each
+            // neighbour's fill times its window weight. The square window weighs every offset 1;
+            // the round one fades offsets beyond distance o. The fill is composited over it
+            // later, so only the rim shows.
             if (o > 0)
             {
+                var kernel = OutlineKernel(o, roundOutline);
+                int kw = 2 * o + 1;
                 for (int y = 0; y < N; y++)
                     for (int x = 0; x < N; x++)
                     {
                         float f = 0f;
-                        // The scan stops early once full coverage is found, because nothing can
-                        // raise it further.
+                        // The scan stops early once full coverage is found, because no weight
+                        // exceeds 1 and nothing can raise it further.
                         for (int yy = -o; yy <= o && f < 1f; yy++)
                             for (int xx = -o; xx <= o; xx++)
                             {
                                 int px = x + xx, py = y + yy;
                                 if (px < 0 || py < 0 || px >= N || py >= N) continue;
-                                float v = fill[py * N + px];
+                                float v = fill[py * N + px] * kernel[(yy + o) * kw + xx + o];
                                 if (v > f) f = v;
                             }
                         alpha[y * N + x] = f;
@@ -261,6 +268,26 @@
         /// </summary>
         private static void Raise(float[] fill, int N, int i, float v)
         { if (v > fill[i]) fill[i] = v; }
+
+        /// <summary>
+        /// Weights for the outline window, (2o+1) squared, row by row. The square window is all
+        /// ones. The round one gives each offset o + 1 minus its distance, clamped to 0..1, so
+        /// offsets at distance o or less count fully and the corners fade out smoothly.
+        /// </summary>
+        private static float[] OutlineKernel(int o, bool round)
+        {
+            int w = 2 * o + 1;
+            var k = new float[w * w];
+            for (int yy = -o; yy <= o; yy++)
+                for (int xx = -o; xx <= o; xx++)
+                {
+                    double weight = 1.0;
+                    if (round)
+                        weight = Math.Max(0.0, Math.Min(1.0, o + 1 - Math.Sqrt(xx * xx + yy * yy)));
+                    k[(yy + o) * w + xx + o] = (float)weight;
+                }
+            return k;
+        }
 
         /// <summary>
         /// Returns null on a missing or unreadable file, so Render can fall back to the drawn
